When a category code assigned to an item's category row is refused by validation, the row quietly goes back to its previous code and keeps no sign of it. Code working with the row should be able to ask whether the latest category assignment was refused, and which code was refused, so it can tell the user precisely. What is accepted or refused must not change.

The setter of _Categoria asks the parent to check a new value. When CamposTRel_Validar_Valor returns true, the value counts as rejected: the setter overwrites its own value with the stored _cCategoria and writes that back. The result is correct, but the refused code is lost at that moment. Nothing on the row separates "this code was refused" from "this code was already there".

A caller could assign a code and read it back to compare, but that is unreliable because the getter trims. If the row holds "A01" and "A02  " is accepted, the property reads "A02", which differs from what was assigned although nothing was refused. The comparison is also only open to whoever made the assignment. Code that looks at the row afterwards, for instance once a grid cell has been edited, has no assigned value to compare with. The setter is the one place that knows the outcome for certain, so it should record it.

I keep two private fields, a flag and the refused code, and expose them through one method with an out parameter. The flag is needed because an empty code can itself be refused if the parent decides so, and an empty string alone would then look like success. I prefer a method to a public property because rows like this are probably bound to a grid and may be serialised by their properties; a method adds nothing to either. Throwing from the setter would also signal the refusal, but it would break every caller that relies on the silent return to the previous code.

Take a row holding "A01" whose parent refuses "ZZZ". Today _Categoria reads "A01" afterwards and "ZZZ" is gone. With the change _Categoria still reads "A01", while the method returns true and hands back "ZZZ". If "A02" is then assigned and accepted, the property reads "A02" and the method returns false with an empty code. The record is cleared at the start of every assignment, before the comparison with the stored value, so assigning "A01" again after the refusal clears it too. The answer therefore always concerns the latest assignment, and a caller should ask before anything else writes to the row.

The condition that decides on rejection stays as it is, including the case with no parent, where any value is accepted and the method returns false. The refused code is kept exactly as it was assigned, without trimming, so a message can show what was really entered. A test should pin down a fresh row, a refusal, a refusal followed by an accepted code, a refusal followed by the same stored code, and a refused empty code, where the flag is true and the code is empty. The refusing cases need a parent whose check returns true, which probably means a prepared category table.

@@ -123,14 +123,21 @@
                     set
                     {
                         //PROPIEDADES LOCALES
+                        // Every assignment starts clean, so the record of a refused code always
+                        // refers to the latest one, even when the value does not change.
+                        _lCategoriaRechazada = false;
+                        _cCategoriaRechazada = "";
+
                         if (_cCategoria != value)
                         {
 
                             // A true result from the parent check means the value was rejected, so
-                            // the previous code is kept. With no parent attached the value is
-                            // accepted without checks.
+                            // the previous code is kept and the refused one is recorded. With no
+                            // parent attached the value is accepted without checks.
                             if (loParent != null && loParent.CamposTRel_Validar_Valor("_Categoria", value, this))
                             {
+                                _lCategoriaRechazada = true;
+                                _cCategoriaRechazada = value;
                                 value = _cCategoria;
                             }
                             _cCategoria = value;
@@ -163,6 +170,23 @@
                     return this._Categoria != "";
                 }
 
+                // Outcome of the latest assignment to _Categoria. The flag is kept apart from the
+                // code because an empty code can be refused as well.
+                private bool _lCategoriaRechazada = false;
+                private string _cCategoriaRechazada = "";
+
+                /// <summary>
+                /// Tells whether the latest assignment to _Categoria was refused by the parent
+                /// check, in which case the row still holds its previous code.
+                /// </summary>
+                /// <param name="tcCodigo">the refused code as it was assigned, or empty if it was accepted</param>
+                /// <returns>true if the latest code was refused, false otherwise</returns>
+                public bool Categoria_Rechazada(out string tcCodigo)
+                {
+                    tcCodigo = _cCategoriaRechazada;
+                    return _lCategoriaRechazada;
+                }
+
             }
 
 
